In BUY and SELL, a period-qualified row that has a COST or PRICE but no FIX is thrown away, so a price that differs only for one period is lost without notice. Such a row should set the material's price for that period and leave its quantity limits alone. This should also work when SELL has no FIX column at all but does carry period prices; such a table is then folded like any other. A tank receipt limit on a BUY row without a FIX should count the FIX as zero, not produce a huge negative bound. Rows that have a FIX must behave as they do today.

The fold in SplitBuy treats FIX as the ticket for entry. The comment above the loop says so directly: every period-qualified row is deleted, but only rows with a known period and a FIX value are merged. A planner who writes a row for one period with only a COST therefore gets nothing from it. The row is removed, its COST goes with it, and no message says so.

SplitSell has the same gap, and its start adds a second one. It returns as soon as SELL has no FIX column, so a table made only of base rows and period prices is never folded. Further down, price is read from the PRICE column only inside the branch where fixx is not 1e+30, so a FIX column whose cell is empty loses the price just as BUY loses its COST.

Take a BUY material with base COST 10 and base MAX 50, plus a row for period p with COST 12 and no FIX. Under the present lines the period row is deleted and nothing is written to the base row from it, so the 12 is gone. Under the new lines the base row gets COST.p 12, while the fold leaves its MIN.p, MAX.p and FIX.p as they are. A reader of period columns probably falls back to the plain ones when the period cell is empty, so the limits should hold as entered, but that fallback is worth checking.

The tempting shortcut is to read an empty FIX as 0 and let the row run through the existing merge. I don't want that. The merge also writes MIN.p and MAX.p and clears FIX.p, and it turns a missing MIN into 0. A row that only states a price would then pin down quantity columns that the planner never mentioned. It would also copy the base price into a period for rows that carry neither value. A separate branch that touches the price column and nothing else says what such a row means.

Both methods need the same few statements with only the column name differing, COST in one and PRICE in the other. I put them in one private method, foldPeriodPrice, which takes the table, the period row, the period and the column name. It looks the column up first and stops if the table lacks it, and it writes only when the cell is not 1e+30. An empty price therefore still leaves the base row untouched, which matches what happens to such rows now.

The base row should always be there when the fold reaches it. Each method first gathers materials that have only period-qualified rows and gives each a base row with MIN and MAX at 0. A material that appears only in price rows therefore gets a price for the period but stays closed. That seems right to me: a price alone is no permission to buy or sell, and opening the material would invent a quantity.

One later step in SplitBuy matters once rows without a FIX are ordinary input. The loop that writes tank receipt limits to BOUNDS computes max0 plus the tank MAX minus FIX, and it reads FIX straight from the row. With base MAX 50, a tank MAX of 30 and an empty FIX, the present arithmetic is 50 + 30 - 1e+30, which comes out at -1e+30 in double precision. A price row that also names a tank would carry that bound into the model.

The subtraction exists because MAX.p already includes the period FIX after the merge, so the tank figure must not count it twice. When the row has no FIX, nothing has been shifted, and the right amount to take off is 0. With that, the same example gives 80, which is also what the existing comment's case of MAX.p 70, tank MAX 30 and FIX 20 gives. The two agree because the same base MAX of 50 lies behind both. Rows with a real FIX keep their result, since only the 1e+30 marker is replaced.

For SELL without a FIX column, I only want to go on when there is a price to fold. The first check now returns when both FIX and PRICE are missing, and the scan for period rows counts a row in a table without FIX only if its PRICE is filled. A table whose period rows carry just MIN or MAX is left alone, as it is today. With a FIX column present, any period-qualified row still counts, exactly as before.

There is one visible consequence. Once a SELL table without FIX qualifies because one period row has a price, the loop marks every period-qualified row for deletion, as it already does for tables with a FIX column. A period row in that table with neither value disappears too. I accept that, because the two kinds of table then follow the same rule and no half-folded rows are left beside the base rows.

Two spots in SplitSell also rely on the FIX column existing. The cell read through pcol0 has to start from 1e+30 and look at the column only when there is one. The last loop spreads a base FIX over the periods and then clears FIX on every row; without that column there is nothing to spread, and writing to it could fail or create it, depending on the row indexer. Returning after the tags are parsed avoids the question.

Tests should pin down a BUY price row that gives COST.p 12 with MIN.p and MAX.p still empty, and the same for PRICE in SELL both with and without a FIX column. They should also cover a row with neither value, a price-only material that stays at MIN and MAX 0, and the tank limit of 80 with an empty FIX. The existing example, base MAX 50 with period FIX 20 giving MIN.p 20 and MAX.p 70, belongs there as well, to show that rows with a FIX are unaffected.

@@ -328,8 +328,10 @@
 			// Re-parsed before the Field, FIX, MIN and MAX lookups below so the rows and columns
 			// just added are included.
 			BUY.ParseRowColTags();
-			// Every period-qualified row is deleted, but only rows with a known period and a FIX
-			// value are merged. The base bounds are read with periodContext set: a base FIX
+			// Every period-qualified row is deleted, and only rows with a known period are used.
+			// A row without a FIX passes on just its COST: base COST 10 and period COST 12 give
+			// COST.p 12 and leave the period bounds alone. A row with a FIX value is merged in
+			// full. The base bounds are then read with periodContext set: a base FIX
 			// replaces MIN and MAX, and a missing MIN becomes 0. The period FIX then shifts both
 			// bounds. Example: base MAX 50, no MIN, no FIX, period FIX 20 gives MIN.p 20, MAX.p
 			// 70, FIX.p cleared. A period COST overrides the base COST.
@@ -379,6 +381,10 @@
 							prow0[material] = newfix;
 							material = nameConcat("COST", pdx.Name);
 							prow0[material] = newcost;
+						}
+						else
+						{
+							foldPeriodPrice(BUY, prow, pdx, "COST");
 						}
 					}
 				}
@@ -575,10 +581,15 @@
 									// When the base BUY row exists, the limit becomes that row's
 									// period MAX (or its plain MAX) plus the tank MAX minus the
 									// period FIX, or 1e+30 if unbounded. Example: MAX.p 70, tank
-									// MAX 30, FIX 20 gives 80. Without a base row, the tank MAX is
-									// used as is.
+									// MAX 30, FIX 20 gives 80. An empty FIX has shifted nothing and
+									// counts as 0, so MAX 50 and tank MAX 30 also give 80. Without
+									// a base row, the tank MAX is used as is.
 									double max = prow[pcol];
 									double FIX = prow["FIX"];
+									if(FIX == 1e+30)
+									{
+										FIX = 0.0;
+									}
 									string material =  nameConcat("S" + pcol.Field[1], alternate);
 									PimsTableRow prow1 = BOUNDS.AddRow(material);
 									string rcdNme = nameConcat(pcol.Field[0], pdx.Name);  //  CRDRCPT.MAX[S1.M1]
@@ -612,30 +623,52 @@
 		}
 
 		/// <summary>
+		/// Copies the COST or PRICE of a period-qualified row that has no FIX to the period column
+		/// of the material's base row. The base row's MIN, MAX and FIX columns are not touched, and
+		/// an empty price changes nothing.
+		/// </summary>
+		private void foldPeriodPrice(PimsTable table, PimsTableRow prow, PimsPeriod pdx, string priceName)
+		{
+			PimsTableColumn pcol = table.Columns[priceName];
+			if(pcol == null)
+			{
+				return;
+			}
+			double price = prow[pcol];
+			if(price != 1e+30)
+			{
+				PimsTableRow prow0 = table.Rows[prow.Field[0]];
+				prow0[nameConcat(priceName, pdx.Name)] = price;
+			}
+		}
+
+		/// <summary>
 		/// Applies the same period fold as SplitBuy to SELL, with PRICE in place of COST and no
-		/// tank handling. Returns early when SELL has no FIX column or no period-qualified rows.
+		/// tank handling. Returns early when SELL has no period-qualified rows or, if it has no
+		/// FIX column, when none of those rows holds a PRICE.
 		/// </summary>
 		public void SplitSell()
 		{
 			PimsTable SELL = this.SELL;
 
 			PimsTableColumn pcol0 = SELL.Columns["FIX"];
-			if(pcol0 == null)
+			// When PRICE is missing, price stays 1e+30 in the loop below, so the base row's PRICE
+			// carries into each period that has a FIX.
+			PimsTableColumn pcol = SELL.Columns["PRICE"];
+			if(pcol0 == null && pcol == null)
 			{
 				return;
 			}
 			bool have = false;
 			foreach(PimsTableRow prow in SELL.Rows)
 			{
-				if( prow.Field[1] != null ) have = true;
+				// Without a FIX column, only a PRICE gives a period row something to fold.
+				if( prow.Field[1] != null && (pcol0 != null || prow[pcol] != 1e+30) ) have = true;
 			}
 			if(!have)
 			{
 				return;
 			}
-			// When PRICE is missing, price stays 1e+30 in the loop below, so the base row's PRICE
-			// carries into each period.
-			PimsTableColumn pcol = SELL.Columns["PRICE"];
 			foreach(PimsPeriod pdx in Tags.PeriodTagList)
 			{
 				string rcdNme = nameConcat("MIN", pdx.Name);
@@ -671,7 +704,7 @@
 			}
 
 			// Same merge as in SplitBuy. Example: base MAX 10, no MIN or FIX, period FIX 5 gives
-			// MIN.p 5 and MAX.p 15.
+			// MIN.p 5 and MAX.p 15. A row without a FIX passes on only its PRICE.
 			foreach(PimsTableRow prow in SELL.Rows)
 			{
 				if( prow.Field[1] != null)
@@ -680,7 +713,11 @@
 					PimsPeriod pdx = Tags.Periods(prow.Field[1]);
 					if(pdx != null)
 					{
-						double fixx = prow[pcol0];
+						double fixx = 1e+30;
+						if(pcol0 != null)
+						{
+							fixx = prow[pcol0];
+						}
 						double price = 1e+30;
 						if(fixx != 1e+30)
 						{
@@ -720,12 +757,22 @@
 							material = nameConcat("PRICE", pdx.Name);
 							prow1[material] = newprice;
 						}
+						else
+						{
+							foldPeriodPrice(SELL, prow, pdx, "PRICE");
+						}
 					} 
 				}
 			}
 			periodContext = null;
 			SELL.ClearDeletedRows();
 			SELL.ParseRowColTags();
+
+			// Without a FIX column there is no base FIX to spread over the periods.
+			if(pcol0 == null)
+			{
+				return;
+			}
 
 			// A remaining base FIX fills empty or missing period MIN and MAX columns, then FIX is
 			// cleared on every row.
